Summaries that share a top order and sub order are treated as the same item even when they describe different objects, so sorting leaves their sequence arbitrary and equality confuses them. Summaries whose qualified name, sub name or caption differ should be distinct and sort predictably; order values still come first.

CompareTo looks at m_topOrder and then m_suborder and returns whatever that gives. Equals returns true whenever CompareTo gives 0, so the gap in the ordering is also a gap in equality. Take two summaries at (5, 2), one with the qualified name "dbo.Orders" and one with "dbo.Customers". Today CompareTo gives 0 and Equals gives true, although they describe different objects. An unstable sort may then place them either way round, and a sorted or hashed set would keep only one of them.

I fix this in CompareTo and leave Equals delegating to it. Tightening Equals alone would make the two disagree: a pair could be unequal yet compare as 0, and a sorted set would still drop one. Ties now fall through to the qualified name, then the sub name, then the caption. The same example gives a positive result when "dbo.Orders" is compared with "dbo.Customers", a negative one the other way round, and Equals gives false. (5, 3) against (6, 0) is still decided by the top order, whatever the names are.

I use string.CompareOrdinal because the result does not depend on the current culture and it accepts null, placing null before any string, which matters if a summary has no sub name. I leave the object ID out, since it is probably a database-assigned number that says less about identity than the names do. The action type also stays out, so two summaries differing only in action still compare as equal, and the comment on Equals should say so.

GetHashCode can keep using only the two order values: equal summaries must still agree on both, so they hash alike, and unequal ones at the same position merely collide. Its comment needs correcting, though. Tests should pin the "dbo.Orders" pair in both directions, ties decided only by sub name or only by caption, a null sub name against a set one, and full matches staying equal with equal hashes. Any caller that relies on equality to mean "same position" would notice the difference, and that still has to be checked.

@@ -230,12 +230,25 @@
                 throw new System.ArgumentNullException("summary");
             }
 
-            // Orders by TopOrder, then SubOrder, and every other field is ignored. So (5, 2) comes
-            // before (5, 3), which comes before (6, 0).
+            // Orders by TopOrder, then SubOrder, so (5, 2) comes before (5, 3), which comes before
+            // (6, 0). Ties are broken by qualified name, sub name and caption, compared ordinally
+            // so that the order does not depend on the culture.
             int result = m_topOrder.CompareTo(summary.m_topOrder);
             if (result == 0)
             {
                 result = m_suborder.CompareTo(summary.m_suborder);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_qualifiedName, summary.m_qualifiedName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_subName, summary.m_subName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_caption, summary.m_caption);
             }
 
             return result;
@@ -251,8 +264,8 @@
             Summary summary = obj as Summary;
             if (summary != null)
             {
-                // Two summaries with the same top and sub order are equal even if caption, name or
-                // action differ.
+                // Two summaries are equal when top order, sub order, qualified name, sub name and
+                // caption all match. Other fields, such as the action type, are ignored.
                 return this.CompareTo(summary) == 0;
             }
 
@@ -266,7 +279,8 @@
         /// <returns>A hash code for the current Object.</returns>
         public override int GetHashCode()
         {
-            // Built from the same two fields as equality, so equal summaries hash alike.
+            // Built from two of the fields that equality compares, so equal summaries hash alike.
+            // Summaries that differ only in name or caption share a hash code.
             return this.m_topOrder.GetHashCode() ^ this.m_suborder.GetHashCode();
         }
 
